The PDF reader renderer decides in two different ways whether the shared web view "already shows" a path. The attach step compares the view model's path with the web view Source's string form, and the Source callback compares it with the Source's absolute URI. Navigation also ignores the value it is passed, and the attach and detach work is split across four small helpers. As a result, an address that comes back from the web view into the view model is loaded a second time. The renderer should use one comparison everywhere and should not reload a document the web view is already showing.

The renderer keeps the shared WebView2's Source and the view model's CurrentPdfSourcePath in step in both directions. When the view model's path changes, CurrentPdfSourcePathChanged calls Navigate, which assigns a new Uri to Source. When Source changes, SourceChangedCallback calls SetCurrentPdfSourcePath. That method pushes the web view's absoluteUri into the view model, unless the two already match.

The question "is the web view already showing this path" is answered twice, and the two answers differ. On attach, OnElementChanged compares CurrentPdfSourcePath with App.PdfWebView?.Source?.ToString(). SetCurrentPdfSourcePath compares it with absoluteUri, which is Source.AbsoluteUri. For a Uri, ToString gives the unescaped form and AbsoluteUri the escaped form. Take a view model path of "file:///C:/Docs/My%20Report.pdf" with the web view already on that document. ToString probably yields the form with a literal space. The attach check then finds no match and loads the document again, while the callback check treats the two as equal. The view model holds whatever the callback pushed, which is probably the AbsoluteUri form, so AbsoluteUri is the comparison that fits.

Navigate itself is awkward. Its first parameter, browserVmCurrentUri, is never read. Its second, uri, is never passed, so it always falls back to _pdfReaderVM.CurrentPdfSourcePath. Its comment admits this. The path-changed handler passes e.NewValue, which is thrown away. OnElementChanged also checks IsNullOrEmpty before calling Navigate, even though Navigate already returns on a blank path. The blank check therefore exists twice, and the "already showing" check exists only at the attach call site, not in Navigate.

The missing check in Navigate causes a wasted load. Suppose the web view moves to a new document on its own. Source becomes that address, the callback pushes its AbsoluteUri into the view model, and the view model probably raises CurrentPdfSourcePathChanged. The handler then calls Navigate, which awaits EnsureCoreWebView2Async and assigns a fresh Uri of the same address to Source. That loads the same document a second time. The round trip ends only afterwards, when the second Source change reaches SetCurrentPdfSourcePath and its equality check returns. The comment there describes exactly this late stop.

I will put one comparison in a single expression-bodied helper next to absoluteUri. It is true when a path equals absoluteUri. Navigate loses both parameters and reads the view model's path itself, as it effectively does today. It returns early when that path is blank or already shown. OnElementChanged then simply calls Navigate, and the handler calls Navigate without an argument. SetCurrentPdfSourcePath uses the same helper for its guard, so all three sites share one definition of "the same address".

I considered keeping the uri parameter and passing e.NewValue through, since that looks like what the signature intended. It would make Navigate depend on the event payload rather than the view model's current value, which is a different source of truth from today's. The handler behaves identically today only because the parameter is ignored. Reading the view model directly keeps what gets loaded exactly as it is now, and still removes the dead parameters.

The guard in SetCurrentPdfSourcePath keeps its meaning. It now reads "_pdfReaderVM == null or the view model's path is already shown". Testing null first lets me drop the null-conditional on the second operand, and both forms return in the same cases. The comment that says the round trip ends at that check no longer fits. The echo now stops in Navigate, before any second load, and I will rewrite the comment to say so.

The attach and detach code is split across SubscribeToMessaging, HookEvents, UnhookEvents and UnsubscribeFromMessaging, and OnElementChanged unregisters the Source callback inline. Each pair is only ever called together. I will fold the messaging subscription into HookEvents, after the event hookups, so the order stays as it is. UnhookEvents will take the unsubscribe first, then the event unhooks, then the callback unregistration. That matches the current sequence in the OldElement branch, which shrinks to a single UnhookEvents call. The explanation of why the callback must be removed moves into UnhookEvents' summary. All of these methods are private, and the only references to the class from outside it are the ExportRenderer attribute at the top of this file and the assembly lookup through typeof(PdfReaderRenderer). The constructor, the public ToView and the class name stay untouched.

One edge case concerns the element without a PdfReaderViewModel. OnElementChanged registers the Source callback before it checks the binding context, then returns without hooking anything. When that element is later replaced, UnhookEvents still runs. It unsubscribes messaging that was never subscribed and removes focus handlers that were never added, which are harmless no-ops. It skips the view model unhook because _pdfReaderVM is null, and unregisters the callback token, just as the current three calls do. A whitespace-only path also behaves as before. The old attach step let it through IsNullOrEmpty, and Navigate then returned, while the new Navigate returns at IsNullOrWhiteSpace straight away.

The timing of the new check matters. It runs before the await on EnsureCoreWebView2Async, against the Source that is current at that moment. If Source is still null, absoluteUri is null, and a non-blank path never equals null, so first loads go ahead exactly as now. The UriFormatException fallback to "file:///" is unchanged, and a malformed path never equals a valid AbsoluteUri, so it still reaches that fallback.

Two differences are visible from outside. The attach step now skips loading when the path matches the escaped absolute address rather than the unescaped string. A path change that names the address already displayed, including the echo after the web view moves by itself, no longer triggers a second load. Both are the intended outcome. Focus handling, messaging and the top-of-file description of attaching and detaching stay true as written.

A test should attach a renderer whose view model path equals the web view's current AbsoluteUri and check that Source is not reassigned. It should set a different, valid path and check that Source becomes that Uri. It should simulate the web view changing Source on its own and check that the view model receives the AbsoluteUri and that Source is assigned only once. Finally, it should replace the element and check that a later Source change no longer reaches the old view model.

@@ -42,6 +42,11 @@
         private PdfReaderViewModel _pdfReaderVM { get; set; }
         private string absoluteUri => App.PdfWebView?.Source?.AbsoluteUri;
         /// <summary>
+        /// True when the shared web view already shows path. Navigation and the Source callback
+        /// both use this, so they agree on when two addresses are the same.
+        /// </summary>
+        private bool IsShowing(string path) => path == absoluteUri;
+        /// <summary>
         /// Token from RegisterPropertyChangedCallback, kept so the callback can be removed from the
         /// shared web view when the element is replaced.
         /// </summary>
@@ -58,13 +63,7 @@
             if (e.OldElement != null)
             {
                 // Un-Register for events.
-                UnsubscribeFromMessaging();
-
                 UnhookEvents();
-
-                // The web view outlives this renderer, so the Source callback must be removed or
-                // it would keep calling into this renderer.
-                App.PdfWebView?.UnregisterPropertyChangedCallback(Microsoft.UI.Xaml.Controls.WebView2.SourceProperty, _sourceCallbackToken);
             }
 
             if (e.NewElement is PdfReader view)
@@ -88,53 +87,45 @@
                     return;
                 }
 
-                if (!String.IsNullOrEmpty(_pdfReaderVM?.CurrentPdfSourcePath))
-                {
-                    // Skips navigation when the shared web view already shows this path, for
-                    // example when a new renderer attaches to the same document.
-                    if (_pdfReaderVM?.CurrentPdfSourcePath != App.PdfWebView?.Source?.ToString())
-                    {
-                        Navigate(_pdfReaderVM.CurrentPdfSourcePath);
-                    }
-                }
+                // Navigate skips the load when the shared web view already shows this path, for
+                // example when a new renderer attaches to the same document.
+                Navigate();
 
                 Xamarin.Forms.View currentPdfView = this.ToView();
                 _pdfReaderControl.PdfDisplayingView = currentPdfView;
 
                 HookEvents();
-
-                SubscribeToMessaging();
-            }
-        }
-
-
-        void SubscribeToMessaging()
-        {
-            // Any PluginBase sender that publishes SetFocus moves focus to the web view.
-            MessagingCenter.Subscribe<PluginBase>(this, "SetFocus", (n) =>
-            {
-                SetFocus();
-            });
-        }
+            }
+        }
+
 
         void HookEvents()
         {
             _pdfReaderVM.CurrentPdfSourcePathChanged += _pdfReaderVM_CurrentPdfSourcePathChanged;
             LostFocus += PdfReaderRenderer_LostFocus;
             LosingFocus += PdfReaderRenderer_LosingFocus;
-        }
-
+
+            // Any PluginBase sender that publishes SetFocus moves focus to the web view.
+            MessagingCenter.Subscribe<PluginBase>(this, "SetFocus", (n) =>
+            {
+                SetFocus();
+            });
+        }
+
+        /// <summary>
+        /// Undoes HookEvents and removes the Source callback. The web view outlives this renderer,
+        /// so the callback must be removed or it would keep calling into this renderer.
+        /// </summary>
         void UnhookEvents()
         {
+            MessagingCenter.Unsubscribe<PluginBase>(this, "SetFocus");
+
             if (_pdfReaderVM != null)
                 _pdfReaderVM.CurrentPdfSourcePathChanged -= _pdfReaderVM_CurrentPdfSourcePathChanged;
             LostFocus -= PdfReaderRenderer_LostFocus;
             LosingFocus -= PdfReaderRenderer_LosingFocus;
-        }
-
-        void UnsubscribeFromMessaging()
-        {
-            MessagingCenter.Unsubscribe<PluginBase>(this, "SetFocus");
+
+            App.PdfWebView?.UnregisterPropertyChangedCallback(Microsoft.UI.Xaml.Controls.WebView2.SourceProperty, _sourceCallbackToken);
         }
 
 
@@ -166,19 +157,16 @@
 
 
         /// <summary>
-        /// Navigates to uri, or to the view model's CurrentPdfSourcePath when uri is blank. Callers
-        /// here pass only the first argument, so the view model's current value is what gets
-        /// loaded.
-        /// </summary>
-        async void Navigate(string browserVmCurrentUri, string uri = null)
-        {
-            if (string.IsNullOrWhiteSpace(uri))
-            {
-                uri = _pdfReaderVM.CurrentPdfSourcePath;
-                if(string.IsNullOrWhiteSpace(uri))
-                {
-                    return;
-                }
+        /// Loads the view model's CurrentPdfSourcePath into the shared web view. Does nothing when
+        /// the path is blank or the web view already shows it, so an address that came from the
+        /// web view itself is not loaded a second time.
+        /// </summary>
+        async void Navigate()
+        {
+            string uri = _pdfReaderVM.CurrentPdfSourcePath;
+            if (string.IsNullOrWhiteSpace(uri) || IsShowing(uri))
+            {
+                return;
             }
 
             try
@@ -201,7 +189,7 @@
 
         private void _pdfReaderVM_CurrentPdfSourcePathChanged(object sender, Matrix.Shared.Utility.Events.PropertyValueChangedEventArgs<string> e)
         {
-            this.Navigate(e.NewValue);
+            this.Navigate();
         }
 
         private void SourceChangedCallback(DependencyObject sender, DependencyProperty dp)
@@ -214,14 +202,14 @@
 
         private void SetCurrentPdfSourcePath()
         {
-            // If there is no change of source, or if the BindingContext is null, then return out of this method.
-            if ((absoluteUri == _pdfReaderVM?.CurrentPdfSourcePath) || (_pdfReaderVM == null))
+            // If the BindingContext is null, or if there is no change of source, then return out of this method.
+            if ((_pdfReaderVM == null) || IsShowing(_pdfReaderVM.CurrentPdfSourcePath))
             {
                 return;
             }
-            // Pushes the web view's address into the view model. Once both hold the same address,
-            // the check above returns, which ends the round trip between Source changes and path
-            // changes.
+            // Pushes the web view's address into the view model. The path change that follows
+            // reaches Navigate, which finds the web view already showing that address and does not
+            // load it again, which ends the round trip between Source changes and path changes.
             _pdfReaderVM.SetCurrentPdfSourcePathFromStringCommand?.Execute(absoluteUri);
             
         }
